The level gallery can only be paged with the on-screen arrow buttons or by dragging. On desktop builds it would help to page with the keyboard as well: the arrow keys, plus Home and End for the first and last page. This should be an option that is off by default.

Today paging happens in three ways. The arrow sprites send ShowNext and ShowPrevious. A finished drag updates the dot through OnDragFinished. SetCurrent jumps straight to a page, updates the dots and recenters. Update does only one thing: the pending recenter after OnEnable. Nothing reads the keyboard, so a desktop player has to use the mouse even for a simple step to the next page.

I want the keys to go through the same methods the buttons use, not through new page arithmetic. ShowNext and ShowPrevious already read the real page with GetCurrentPage, stop at either end, and refuse to go back while the panel still has momentum. SetCurrent already guards the id and picks the right child index, including the +3 case for page 5. I check the keys in Update right after the recenter block, so a pending recenter from OnEnable runs before any key press in that frame. An else-if chain means only one action fires per frame. The option is a public bool, keyboardPaging, that defaults to false. Scenes that set nothing, such as the one built in the main menu, keep their current behaviour and their current dot and arrow state.

End calls SetCurrent with RadioButtons.Length - 1. With the six dots the menu creates, that is page 5. If RadioButtons were empty, the id would be -1, SetCurrent's bounds check would reject it, and currentID would stay as it is. Pressing Home on page 0 just recenters again to child 2, which does no harm.

Two examples, with keyboardPaging on and the panel resting at x = -8. Right Arrow calls ShowNext: GetCurrentPage returns 0, the page becomes 1, and RecenterTo gets 1*5%30 + 2 = 7. Left Arrow at the same spot does nothing, because currentID > 0 fails. End calls SetCurrent(5), which recenters to 5*5%30 + 3 = 28 and dims the right arrow because currentID+1 equals RadioButtons.Length. With the option off, every key press does nothing, exactly as now. A test should set the flag and check that End leaves Center.centeredObject on child 28, and that with the flag off the page stays put.

@@ -17,6 +17,12 @@
 	
 	private int currentID;	
 	public float delta = 0.6f;
+	
+	/// <summary>
+	/// When set, the arrow keys page like the arrow buttons, and Home and End jump to the first
+	/// and last page.
+	/// </summary>
+	public bool keyboardPaging = false;
 	
 	/// <summary>
 	/// Panel x positions for pages 0 to 5. GetCurrentPage matches against these, so they must
@@ -58,6 +64,18 @@
 				Center.RecenterTo(currentID*5%30 + 3);	
 			}
 			mustRecenter = false;
+		}
+		
+		if(keyboardPaging){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				ShowNext();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				ShowPrevious();
+			} else if(Input.GetKeyDown(KeyCode.Home)){
+				SetCurrent(0);
+			} else if(Input.GetKeyDown(KeyCode.End)){
+				SetCurrent(RadioButtons.Length - 1);
+			}
 		}
 	}
 
